Labels built with the UiText markup extension can only show the bare translated text. Screens that need "Name:" or "(Unit)" have to split the label into several elements or put punctuation into resources. Allow an optional format pattern around the translated text that still updates when the language changes.

Today `UiTextExtension.ProvideValue` builds a one-way Binding to `UiLanguageService.LanguageVersion`. The shared `UiTextBindingConverter.Instance` is the converter and the `Key` is the converter parameter. `Convert` returns `UiLanguageService.Instance.Translate(sourceText)` as it is, so whatever the resource holds is exactly what the element shows. When a label needs decoration such as a trailing colon or surrounding brackets, the XAML has two choices. It can split into separate elements, or the resources have to carry one entry per decorated variant.

The obvious alternative is `Binding.StringFormat`. WPF only honours it when the target property is of type string, so it would silently do nothing on `Content` or `Header`, which are object-typed. Applying the pattern inside the converter works for every target. I will give the converter an optional `Format` that can only be set at construction. The extension gets a settable `Format` so XAML can write `Format="{0}："`. When no format is given, the extension keeps using the shared `Instance`, so existing usages get exactly the same converter and output as before. Only formatted usages create their own converter instance. That keeps the singleton free of per-usage state.

The formatting uses the `culture` the binding passes to `Convert`, but the only argument is the translated string, so that culture does not change the output. If `Format` is null or empty, the translated value is returned unchanged, null included. If `Translate` yields null while a format is set, `string.Format` substitutes an empty string. A malformed pattern such as "{1}" throws a FormatException during conversion, which is an authoring error that surfaces immediately. A test should pin down three things: no format returns the translation untouched, "{0}：" appends to the translated text, and the formatted text is recomputed after a language switch.

Take `Key="Label.Name|名称"`. Today it shows the translation, for example "名称". With `Format="{0}："` it shows "名称：", and after switching to English it shows the English entry followed by "：". Without `Format`, both the present and new code show just the translation.

@@ -14,6 +14,11 @@
     /// </summary>
     [ConstructorArgument("key")]
     public string Key { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 可选格式串（如 "{0}："），{0} 为翻译后的文本；为空时直接显示翻译结果。
+    /// </summary>
+    public string? Format { get; set; }
 
     /// <summary>
     /// 无参构造（XAML 标签形式：{loc:UiText Key=xxx} 或 Key="xxx|中文"）。
@@ -41,7 +46,9 @@
         {
             Source = UiLanguageService.Instance,
             Mode = BindingMode.OneWay,
-            Converter = UiTextBindingConverter.Instance,
+            Converter = string.IsNullOrEmpty(Format)
+                ? UiTextBindingConverter.Instance
+                : new UiTextBindingConverter { Format = Format },
             ConverterParameter = Key
         };
 
@@ -63,6 +70,11 @@
     public static UiTextBindingConverter Instance { get; } = new();
 
     /// <summary>
+    /// 可选格式串，{0} 为翻译后的文本；为空时不做格式化。
+    /// </summary>
+    public string? Format { get; init; }
+
+    /// <summary>
     /// 将转换器参数（原始文本/key）通过 Translate 翻译为当前语言文本。
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -70,7 +82,13 @@
         // The bound value is only a change trigger; the text to translate is carried in the
         // converter parameter, so null or an empty key reaches Translate unchanged.
         var sourceText = parameter?.ToString();
-        return UiLanguageService.Instance.Translate(sourceText);
+        var translated = UiLanguageService.Instance.Translate(sourceText);
+        if (string.IsNullOrEmpty(Format))
+        {
+            return translated;
+        }
+
+        return string.Format(culture, Format, translated);
     }
 
     /// <summary>
